The AES-192 and AES-256 crypto suites report an SRTP key lifetime of 2^31 packets, while the 128-bit suites report 2^48. The SRTP limit for these suites is 2^48 packets, the same as for AES-128. Only the SRTCP limit is 2^31. Anything that relies on SrtpLifetime therefore treats 192- and 256-bit master keys as used up far too early. These suites should report the same SRTP lifetime as the 128-bit ones.

The constructor maps an upper-cased suite name onto a fixed set of values, one branch per suite. In the two AES_CM_128 branches it sets SrtpLifetime to (long) Math.Pow(2, 48) and SrtcpLifetime to (long) Math.Pow(2, 31). The four branches for AES_CM_192 and AES_CM_256 set both lifetimes to 2^31. A comment above the first 192-bit lifetime says so outright: the larger suites use 2^31 for SRTP "unlike the 128-bit suites". That is the defect.

The packet limit on an SRTP master key comes from the 48-bit packet index (ROC plus sequence number), not from the AES key size. The SRTCP limit comes from the 31-bit SRTCP index. Neither depends on whether the cipher key is 128, 192 or 256 bits. Moving to a stronger cipher should never shorten a key's usable life by a factor of 2^17.

I considered pulling the lifetimes out of the branches into one shared assignment, since every supported branch would then hold identical values. I decided against it. The unsupported else branch has to keep SrtpLifetime and SrtcpLifetime at 0. Hoisting the assignment would either set them for unknown names or need a separate IsSupportedCrypto test afterwards. It would also break the pattern of every branch listing its own full parameter set. The narrower fix is to change the SRTP lifetime in the four larger-key branches to (long)Math.Pow(2, 48), keeping their cast spacing, and to rewrite the comment so it states the actual rule: all suites allow 2^48 SRTP packets, and SRTCP stays at 2^31.

Take AES_CM_192_HMAC_SHA1_80. Today it yields SrtpLifetime = 2147483648 and SrtcpLifetime = 2147483648. After the fix it yields SrtpLifetime = 281474976710656 and SrtcpLifetime = 2147483648, matching what AES_CM_128_HMAC_SHA1_80 already gives. AES_CM_256_HMAC_SHA1_32 changes the same way. Its 32-bit SRTP tag and 80-bit SRTCP tag are untouched. The powers of two are exact in a double, so the casts stay lossless.

No other field moves. EncKeyLength and SaltKeyLength, the only values CryptoDescription reads to size the generated master key, stay the same, so keys are still 38 and 46 bytes for the 192- and 256-bit suites. Unknown names still leave every lifetime at 0 and IsSupportedCrypto false. Code that uses SrtpLifetime to decide when to rekey, which is probably where it is consumed, will simply allow the larger suites as many packets as the 128-bit ones. A test should build each of the six names in SuppootedCryptos and assert SrtpLifetime equals 2^48 and SrtcpLifetime equals 2^31. It should also assert that an unsupported name still yields 0 for both.

@@ -107,9 +107,9 @@
                 SrtcpAuthTagLength = 80;
                 SrtpAuthKeyLength = 160;
                 SrtcpAuthKeyLength = 160;
-                // The 192- and 256-bit suites use 2^31 for SRTP as well, unlike the 128-bit
-                // suites, which use 2^48.
-                SrtpLifetime = (long)Math.Pow(2, 31);
+                // The key lifetimes do not depend on the AES key size: like the 128-bit suites,
+                // the 192- and 256-bit suites allow 2^48 SRTP packets and 2^31 SRTCP packets.
+                SrtpLifetime = (long)Math.Pow(2, 48);
                 SrtcpLifetime = (long)Math.Pow(2, 31);
             }
             else if (cryptoSuite.ToUpperInvariant().Equals(AES_CM_192_HMAC_SHA1_32))
@@ -122,7 +122,7 @@
                 SrtcpAuthTagLength = 80;
                 SrtpAuthKeyLength = 160;
                 SrtcpAuthKeyLength = 160;
-                SrtpLifetime = (long)Math.Pow(2, 31);
+                SrtpLifetime = (long)Math.Pow(2, 48);
                 SrtcpLifetime = (long)Math.Pow(2, 31);
             }
             else if (cryptoSuite.ToUpperInvariant().Equals(AES_CM_256_HMAC_SHA1_80))
@@ -136,7 +136,7 @@
                 SrtcpAuthTagLength = 80;
                 SrtpAuthKeyLength = 160;
                 SrtcpAuthKeyLength = 160;
-                SrtpLifetime = (long)Math.Pow(2, 31);
+                SrtpLifetime = (long)Math.Pow(2, 48);
                 SrtcpLifetime = (long)Math.Pow(2, 31);
             }
             else if (cryptoSuite.ToUpperInvariant().Equals(AES_CM_256_HMAC_SHA1_32))
@@ -149,7 +149,7 @@
                 SrtcpAuthTagLength = 80;
                 SrtpAuthKeyLength = 160;
                 SrtcpAuthKeyLength = 160;
-                SrtpLifetime = (long)Math.Pow(2, 31);
+                SrtpLifetime = (long)Math.Pow(2, 48);
                 SrtcpLifetime = (long)Math.Pow(2, 31);
             }
             else
